A contract with no expiry date, or one not yet signed, cannot be written properly from ToValue. Every unset date comes out as an empty quoted string, which a date column probably turns into a default day instead of leaving empty, so an open-ended contract can look long expired. Callers should be able to ask ToValue for SQL NULL wherever RegisterDate, ExpiredDate, SignedDate, CreatedOn or LatestUpdatedOn is null, empty or only whitespace. Other fields, the order of values and dates that are filled in must not be affected. Callers that do not ask must get exactly today's output.

ToValue concatenates all the record's values into a single comma-separated string. Code gets a plain quoted literal and everything after it gets an N-prefixed one. Strings go through SqlText, which turns null into an empty string and doubles single quotes. That means a date nobody has set and a date deliberately set to an empty string both end up as N'', and nothing in the result says that the value is absent.

For a name or a remark that is tolerable, because an empty text is a reasonable stand-in for no text. For a date it is not. The N prefix suggests SQL Server, and there an empty string converted to a date type becomes the first of January 1900 and not NULL. Whether the target columns are really date types still has to be checked against the schema, but the field names make it likely. A contract with no end date is an ordinary case in this record, and it is the one that suffers most, since any comparison with today would treat it as expired.

A caller has no way around this from outside. The date properties are strings, and whatever is stored in them is wrapped in quotes. Setting ExpiredDate to the word NULL yields N'NULL', a four-letter text that a date column would refuse. The decision between a quoted literal and a bare keyword is made inside ToValue, so the choice has to be offered there as well.

I want this to be opt-in. Switching the existing output to NULL outright would be shorter, but a column declared NOT NULL accepts N'' today and would reject NULL, and a query somewhere may compare against the empty text or the default day. So the parameterless ToValue keeps its result, and a second form takes a bool named emptyDatesAsNull. The parameterless one simply passes false, which leaves one list of values to maintain and not two that could drift apart.

The other option I consider is a settable property on the record, which ToValue would read. The class is a set of column values, though, and a further public property would sit among them as if it were one. Code that walks the properties, if there is any, would pick it up. An argument belongs to the single call that needs it and leaves no state behind on the record.

The fields covered are RegisterDate, ExpiredDate, SignedDate, CreatedOn and LatestUpdatedOn. The last two are not named as dates, but their names pair with CreatedBy and LatestUpdatedBy and clearly hold a moment in time. Probation is a string that sits right after ExpiredDate, with its length in a separate int, and I have no ground for calling it a date, so it keeps its quoted form. I put a comment on the CreatedOn field, because a reader would not otherwise guess that these two belong to the group.

The per-value decision goes into a small private helper, DateLiteral, next to SqlText. If NULL is wanted and the value is null or has nothing left after Trim, it returns the bare keyword. Otherwise it returns the N-prefixed literal with the text passed through SqlText, the same pieces the present concatenation uses. I count whitespace as unset because a padded blank from a form or a fixed-width column means the same as no date, and it would meet the same conversion. A filled-in date is not trimmed or parsed, so its text goes out as stored.

Take a record with RegisterDate 2024-03-01 and with ExpiredDate and Probation never set. Today that stretch of the output reads N'2024-03-01',N'',N''. Without the new argument, or with false, it still reads that way. With true it becomes N'2024-03-01',NULL,N'': the missing expiry is a real NULL, the register date is untouched, and the empty Probation remains an empty text.

A second example is a SignedDate of two spaces. At present it is written as N'  ', with the spaces kept. Asked for NULL dates, the record gives NULL in that position, and in the default form the two spaces survive. A value such as 01/03/2024 gives N'01/03/2024' either way, since I make no attempt to judge whether the text is a valid date.

The present expression is one very long line, where each literal's closing quote is fused with the next one's opening. Since some values may now have no quotes at all, that fusing no longer works around the dates. I write it as one value per line, each carrying its own comma and quotes. The order stays Code first and LatestUpdatedOn last, with 25 values in all, and the four salaries still use the invariant culture.

Several comments need to follow. The file header describes ToValue as a list of quoted literals, the class summary says unset strings become N'', and the note on the date fields promises exactly the stored text. Each of these stays right for the default form and needs a mention of the new one. Compatibility for ordinary calls is not a concern, since a call without arguments still binds to the parameterless method. Only a lookup of ToValue by bare name through reflection would become ambiguous; I consider that improbable, but a quick search should settle it.

Tests should first pin the default: for a fully filled record and for a fresh one, ToValue() and ToValue(false) give the same string as now. Then, for a fresh record with true, exactly five positions are NULL and the rest are quoted. Null, empty and whitespace dates should each be tried, along with a filled date containing a single quote, which must still come out doubled. One case with every date filled should show that true and false agree.

@@ -2,7 +2,8 @@
  * Carries one record's column values, including four decimal salary amounts, as plain get/set
  * properties and serializes them three ways. ToString joins the raw values with !@#, and
  * sqlParaList gives the @-prefixed names in the same order with the same separator. ToValue builds
- * a comma-separated list of quoted SQL literals. Only ToValue escapes strings, through SqlText,
+ * a comma-separated list of quoted SQL literals; on request it writes unset dates as a bare NULL
+ * instead. Only ToValue escapes strings, through SqlText,
  * and only ToValue fixes decimal formatting to the invariant culture. Setters have no side
  * effects, so each string reflects the values current when it is built.
  */
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Before any setter runs, ints and decimals are 0 and strings are null, which ToValue writes
-    /// as N'0' and N'' respectively.
+    /// as N'0' and N'' respectively. ToValue(true) writes the date strings among them as NULL.
     /// </summary>
     public class cls_tbl_hr_contract
     {
@@ -33,7 +34,8 @@
         private decimal _GrossSalary;
         /// <summary>
         /// RegisterDate, ExpiredDate and SignedDate are plain strings that are never parsed, so
-        /// ToValue writes exactly the text the caller stored, quotes doubled.
+        /// ToValue writes exactly the text the caller stored, quotes doubled. Only ToValue(true)
+        /// departs from that, writing NULL for a date that is null, empty or whitespace.
         /// </summary>
         private string _RegisterDate;
         private string _ExpiredDate;
@@ -55,6 +57,10 @@
         private string _Status;
         private string _Attachment;
         private string _CreatedBy;
+        /// <summary>
+        /// CreatedOn and LatestUpdatedOn are unparsed strings as well, and ToValue(true) treats
+        /// them as dates together with RegisterDate, ExpiredDate and SignedDate.
+        /// </summary>
         private string _CreatedOn;
         private string _LatestUpdatedBy;
         private string _LatestUpdatedOn;
@@ -344,6 +350,19 @@
         private static string SqlText(string value)
         {
             return (value ?? "").Replace("'", "''");
+        }
+        /// <summary>
+        /// Returns the complete SQL literal for one date string, quotes included. With emptyAsNull
+        /// set, a null, empty or whitespace value gives the bare keyword NULL; any other value is
+        /// quoted as stored, neither trimmed nor parsed.
+        /// </summary>
+        private static string DateLiteral(string value, bool emptyAsNull)
+        {
+            if (emptyAsNull && (value == null || value.Trim().Length == 0))
+            {
+                return "NULL";
+            }
+            return "N'" + SqlText(value) + "'";
         }
         /// <summary>
         /// Names follow ToString's order and separator exactly, so the n-th name after splitting on
@@ -370,7 +389,43 @@
         /// </summary>
         public string ToValue()
         {
-            return "'" + Code.ToString() + "',N'" + SqlText(OfficeID) + "',N'" + SqlText(DeptID) + "',N'" + SqlText(Name) + "',N'" + Emp_Code.ToString() + "',N'" + SqlText(Emp_Name) + "',N'" + BasicSalary.ToString(CultureInfo.InvariantCulture) + "',N'" + NETSalary.ToString(CultureInfo.InvariantCulture) + "',N'" + AllowanceSalary.ToString(CultureInfo.InvariantCulture) + "',N'" + GrossSalary.ToString(CultureInfo.InvariantCulture) + "',N'" + SqlText(RegisterDate) + "',N'" + SqlText(ExpiredDate) + "',N'" + SqlText(Probation) + "',N'" + ProbationLen.ToString() + "',N'" + SqlText(Type) + "',N'" + SqlText(OtherAgreement) + "',N'" + SqlText(Remark) + "',N'" + SignedBy.ToString() + "',N'" + SqlText(SignedDate) + "',N'" + SqlText(Status) + "',N'" + SqlText(Attachment) + "',N'" + SqlText(CreatedBy) + "',N'" + SqlText(CreatedOn) + "',N'" + SqlText(LatestUpdatedBy) + "',N'" + SqlText(LatestUpdatedOn) + "'";
+            return ToValue(false);
+        }
+        /// <summary>
+        /// Same values in the same order as ToValue(), with a choice for dates that are not set.
+        /// When emptyDatesAsNull is true, RegisterDate, ExpiredDate, SignedDate, CreatedOn and
+        /// LatestUpdatedOn are each written as NULL if null, empty or whitespace, so a contract
+        /// without an expiry date has NULL in that position. Every other value stays quoted, and
+        /// other null strings are still written as N''. When it is false the result is that of
+        /// ToValue().
+        /// </summary>
+        public string ToValue(bool emptyDatesAsNull)
+        {
+            return "'" + Code.ToString() + "'"
+                + ",N'" + SqlText(OfficeID) + "'"
+                + ",N'" + SqlText(DeptID) + "'"
+                + ",N'" + SqlText(Name) + "'"
+                + ",N'" + Emp_Code.ToString() + "'"
+                + ",N'" + SqlText(Emp_Name) + "'"
+                + ",N'" + BasicSalary.ToString(CultureInfo.InvariantCulture) + "'"
+                + ",N'" + NETSalary.ToString(CultureInfo.InvariantCulture) + "'"
+                + ",N'" + AllowanceSalary.ToString(CultureInfo.InvariantCulture) + "'"
+                + ",N'" + GrossSalary.ToString(CultureInfo.InvariantCulture) + "'"
+                + "," + DateLiteral(RegisterDate, emptyDatesAsNull)
+                + "," + DateLiteral(ExpiredDate, emptyDatesAsNull)
+                + ",N'" + SqlText(Probation) + "'"
+                + ",N'" + ProbationLen.ToString() + "'"
+                + ",N'" + SqlText(Type) + "'"
+                + ",N'" + SqlText(OtherAgreement) + "'"
+                + ",N'" + SqlText(Remark) + "'"
+                + ",N'" + SignedBy.ToString() + "'"
+                + "," + DateLiteral(SignedDate, emptyDatesAsNull)
+                + ",N'" + SqlText(Status) + "'"
+                + ",N'" + SqlText(Attachment) + "'"
+                + ",N'" + SqlText(CreatedBy) + "'"
+                + "," + DateLiteral(CreatedOn, emptyDatesAsNull)
+                + ",N'" + SqlText(LatestUpdatedBy) + "'"
+                + "," + DateLiteral(LatestUpdatedOn, emptyDatesAsNull);
         }
     }
 }
